Finishing an event in the EEG view has three faults. The event list in the doctor view is refreshed before the event's note label is rebuilt, so a new or changed event appears there with a stale or empty label until something else refreshes the list. The user's own text in a note is cut down to whatever follows its last montage separator, so any text that contains the separator loses part of itself each time the event is edited. A drag to the left past the start of the recording leaves the event starting before zero. All three should be fixed.

endEvent is where a drag-created or edited event gets its final shape. It first turns a negative duration into a positive one. It then sets a default color if none is set, and drops new events narrower than 5 pixels. Next it asks the event viewer to rebuild its list. Only after that does it rebuild the Note label from the montage label, the trace IDs and the user's text. The order is the first fault: InitializeList runs while Note still holds the old label. A fresh event typically shows an empty label in the viewer, and a moved event shows its old trace IDs, until some later action refreshes the list.

The fix for the order is simple. I take the viewer refresh out from between the removal check and the Note region and run it right after the Note region ends. It still runs for every finished event, including one that was just removed as an accidental click, so the removal still shows up in the list. The DoctorView lookup moves with it, and nothing else in endEvent uses that variable.

The second fault is in how the user's text is recovered from the old Note. The present lines take LastIndexOf of CONSTANT.DefaultMontageLabelSeparator and keep only what follows. The Note that endEvent builds is the montage label, one separator, then for an event with signals the trace IDs and a second separator, and then the user's text. The prefix therefore has a known number of separators: one without signals, two with them. Any separator inside the user's text is taken for the end of the prefix. Write the separator as <sep> and take a Note of "Label<sep>T1<sep>spike<sep>sharp". Today the recovered text is "sharp", and the rebuilt Note is "Label<sep>T1<sep>sharp". The next move truncates nothing further, but the "spike" part is already gone. With the new rule the recovered text is "spike<sep>sharp", and the Note comes back unchanged apart from the trace IDs.

I move the recovery into a small private method, userNoteText. It walks forward through the Note with an ordinal IndexOf and skips exactly as many separators as the prefix has, two when Signals is non-empty and one otherwise. Counting from the front is more reliable than trying to match the old prefix text. The trace IDs in the old prefix may differ from the current ones, because MoveEventSignal can shift the signals between the drag that built the Note and this call. The count of separators in the prefix does not depend on which traces they are. It only depends on whether the event has signals, and moving signals probably never empties that set.

Notes that do not carry the full prefix must behave as before. With no separator at all the old code gives an empty string, and the new method returns "" when the first search fails. With a single separator where two are expected, the old code gives the text after that separator. The new method has start just past that separator when the second search fails, so it returns the same text. A note that already carries the full prefix is the only case whose result differs, and it differs only by keeping separators that belong to the user's text. A null Note crashed in LastIndexOf before. Now it yields an empty user text, which seems the only sensible reading of "no note". That is the one other change a caller could notice.

I considered keeping LastIndexOf and escaping the separator in user text instead. That would change the stored form of notes, which may be saved with the recording, so I avoid it. Splitting the Note on the separator and rejoining the tail would work too, but it allocates for nothing. It also reads less clearly than skipping a counted number of separators.

The third fault is the start of the event. The three-argument EditEvent clamps a negative position to 0 but stores any duration as given. The end-based EditEvent passes the event's existing Position together with newEnd minus Position, so a drag that ends left of zero produces a large negative duration with a position that is not negative. endEvent then flips it, and the new Position is Position plus Duration, which is below zero. Take an event started at 1 and dragged to -2, which can probably happen when the mouse leaves the panel during the drag. Duration is -3. The flip gives Position -2 and Duration 3, an event that starts before the recording. After the flip I now cut off the part before zero. Duration grows by the negative Position and Position becomes 0, giving Position 0 and Duration 1. The end stays where the drag began.

That clamp cannot produce a negative duration. After the flip, the end equals the old Position, which EditEvent already keeps at or above zero, so the clamped duration equals that end and is at least 0. A zero or tiny result then goes to the existing 5-pixel check. A new event dragged only left of zero is therefore dropped, as any other accidental click is. I place the clamp before the width check on purpose, so the check measures what will actually be stored.

Existing callers are unaffected. No public member changes its signature. endEvent still always clears current_event and returns to STATE_NOTHING. deleteEvent keeps its own refresh. The comment over the Id region now says that the user's text is kept whole, separators included. The comment on the 5-pixel check stays true, because the Note is still written to a removed object, which is harmless.

A test should pin down four things. The first is a Note with extra separators in the user's text, for an event with signals and one without, which must survive two endEvent calls unchanged. The second is a Note with no separator or only one, which must give the same text as before. The third is a null Note, which must give just the label prefix. The fourth is a drag from 1 to -2, which must end at Position 0 and Duration 1, and the viewer list must show the rebuilt label right after endEvent.

@@ -260,6 +260,13 @@
                     current_event.Position = current_event.Position + current_event.Duration;
                     current_event.Duration = end - current_event.Position;
                 }
+                // A drag past the start of the record leaves a negative start after the flip; the part
+                // before 0 is cut off, e.g. Position -2, Duration 3 becomes Position 0, Duration 1.
+                if (current_event.Position < 0)
+                {
+                    current_event.Duration += current_event.Position;
+                    current_event.Position = 0;
+                }
                 if (current_event.color == null)
                 {
                     current_event.color = Settings.EVENT_COLOR(1);
@@ -272,16 +279,11 @@
                 {
                     core.EegEvents.Remove(current_event);
                 }
-                DoctorView view = ((DoctorModule)core.getView(Properties.Settings.Default.viewName)).view;
-                if (view.eventViewer != null)
-                {
-                    view.eventViewer.InitializeList();
-                }
                 #region Id
                 // Note becomes montage label, separator, first trace ID and, for several signals,
-                // " - " and the last trace ID, then a separator and the user's text, which is kept.
-                int userText = current_event.Note.LastIndexOf(CONSTANT.DefaultMontageLabelSeparator);
-                string text = userText < 0 ? "" : current_event.Note.Substring(userText + CONSTANT.DefaultMontageLabelSeparator.Length);
+                // " - " and the last trace ID, then a separator and the user's text, which is kept
+                // whole, separators included.
+                string text = userNoteText(current_event);
                 current_event.Note = core.activeMontage.Label + CONSTANT.DefaultMontageLabelSeparator;
                 if (current_event.Signals.Length > 0)
                 {
@@ -297,6 +299,13 @@
                 }
                 current_event.Note += text;
                 #endregion
+                // The list is refreshed only after the Note is rebuilt, so it shows the final label
+                // and no longer lists an event removed above.
+                DoctorView view = ((DoctorModule)core.getView(Properties.Settings.Default.viewName)).view;
+                if (view.eventViewer != null)
+                {
+                    view.eventViewer.InitializeList();
+                }
             }
             if (isDebugging)
             {
@@ -306,6 +315,37 @@
             // event was open.
             current_event = null;
             stav = STATE_NOTHING;
+        }
+
+        /// <summary>
+        /// Vrati uzivatelsky text poznamky eventu bez prefixu, ktery sestavuje endEvent
+        /// </summary>
+        /// <param name="evnt">event, jehoz poznamka se cte</param>
+        /// <returns>uzivatelsky text nebo prazdny retezec</returns>
+        private string userNoteText(EEGEvent evnt)
+        {
+            string note = evnt.Note;
+            if (string.IsNullOrEmpty(note))
+            {
+                return "";
+            }
+            string separator = CONSTANT.DefaultMontageLabelSeparator;
+            // The built prefix holds one separator after the montage label and, for an event with
+            // signals, one more after the trace IDs; everything after it is the user's text.
+            int prefixSeparators = evnt.Signals.Length > 0 ? 2 : 1;
+            int start = 0;
+            for (int i = 0; i < prefixSeparators; i++)
+            {
+                int index = note.IndexOf(separator, start, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    // A note without the whole prefix keeps the text after its last separator, or
+                    // nothing when it has none.
+                    return i == 0 ? "" : note.Substring(start);
+                }
+                start = index + separator.Length;
+            }
+            return note.Substring(start);
         }
 
 
